The audit of columns missing from the Access source says which columns were looked up in vain, but not how often. A column missed once and a column missed for every record look identical in the report, so whoever reviews a run cannot tell a stray reference from a field left empty across a whole table. Keep the number of lookups for each missing column, make it available next to the column in the same table-then-column order, and show it in the report text for each column, with overall totals at the end. The existing list of missing columns must stay as it is.

The audit keeps its findings in a `ConcurrentDictionary` keyed by `MigrationMissingColumn`, with a byte as the value. The comment on the field says outright that the byte is unused and the dictionary serves as a set. `RecordMissing` ends in `_missing.TryAdd(key, 0)`, which does nothing when the key is already there. So the first miss of a column is remembered and every later miss is thrown away at that line. The frequency is lost at the moment of recording, and nothing downstream can recover it.

That matters because of what the report says. Its text tells the reader that the affected items were migrated as empty or 0. The obvious next question is how much data that concerns, and the report has no answer. `RecordMissing` is probably reached once per attempted read, so the number of calls is a fair measure of scale. It is a count of lookups, though, not of rows: if one row reads the same column twice, it counts twice. The wording therefore has to speak of references, 参照, and never of records.

The natural place for the number is the value slot that already exists. Turning the byte into a `long` and replacing `TryAdd` with `AddOrUpdate` keeps one entry per pair and raises its count on each repeat. A second dictionary for counts would need to be kept in step with the first, and a plain list of every miss would grow with the data. The lambda given to `AddOrUpdate` may be run again when threads compete for the same key, but only one result is stored for each call, so a pure `count + 1L` neither loses nor doubles a lookup. A `long` costs nothing noticeable here and removes any worry about a very large run.

Take a run that misses `Memo` in `Orders` three times and `Fax` in `Customers` once. Today the dictionary ends up with two entries, both with the value 0. The report lists the `Customers` pair and then the `Orders` pair, joined by " / ", and stops there. With counting, the values are 1 and 3. The same two pairs appear in the same order, the first followed by " (1回)" and the second by " (3回)", and the text closes with " (対象 2 列、参照 4 回)". The introductory sentence keeps its wording.

`MissingColumns` has to keep its meaning. The orchestrator passes `audit.MissingColumns.Count` along with the report and a job id, and that figure must remain the number of distinct columns, 2 in the example, not 4. I keep its type and its ordinal table-then-column order, and derive it from a new `MissingLookups` list that carries the counts. That way the sort is written once and the two lists cannot drift apart in order.

Consistency under concurrent recording deserves some care. If the report read the columns first and then fetched each count separately, the closing total could disagree with the figures printed before it. `BuildReport` therefore takes `MissingLookups` once and computes the entries, the number of columns and the sum from that one list. Inside `MissingLookups` I call the dictionary's own `ToArray()` before sorting. Handing the dictionary straight to LINQ lets it be buffered through a size check followed by a copy, and that can fail if another thread adds a key in between.

For the list element I prefer a small `readonly record struct` to a `KeyValuePair`, because `Column` and `Count` read better than `Key` and `Value` at a call site. Its `ToString` reuses the rendering of `MigrationMissingColumn` and appends the count, so the way a pair is written stays decided by that type. Sorting the report by count would put the worst columns first, but it would give up the fixed order that makes two runs easy to compare, so I leave the order alone.

The edge cases are few. An empty audit still returns `null` from `BuildReport`, since the check on the list's count comes first. Misses with a blank table name still collapse onto `UnknownTable`, so their counts add up per column name even when they come from different unnamed tables; that is a limit of the key, not of the counting. The report text does change, so any test or consumer that compares the whole string still has to be checked.

A test should record one pair several times and another once, then pin the order and counts of `MissingLookups`, the two entries of `MissingColumns`, and the per-column counts and totals in the report. A second should record the same pair from many parallel calls and expect the exact number of calls as the count. A third should confirm that an untouched audit still gives `null`.

@@ -1,6 +1,7 @@
 /*
  * Collects, for one migration or verification run, each distinct table/column pair that was looked
- * up but absent in the Access source, and turns the pairs into an ordered list or a report text.
+ * up but absent in the Access source, together with the number of such lookups, and turns the
+ * pairs into an ordered list, with or without the counts, or a report text.
  * MigrationColumnAuditLog keeps the audit of the latest published run so the result display can
  * read it after the run finishes.
  */
@@ -17,10 +18,10 @@
     public const string UnknownTable = "(テーブル名不明)";
 
     /// <summary>
-    /// Used as a thread-safe set: only the keys matter and the byte value is unused, so repeated
-    /// misses of the same column keep a single entry.
+    /// Maps each absent column to the number of lookups that missed it, so repeated misses of the
+    /// same column keep a single entry and only raise its count.
     /// </summary>
-    private readonly ConcurrentDictionary<MigrationMissingColumn, byte> _missing = new();
+    private readonly ConcurrentDictionary<MigrationMissingColumn, long> _missing = new();
 
     /// <summary>
     /// <paramref name="table"/> に <paramref name="column"/> が無いことを記録する。
@@ -30,7 +31,10 @@
         // A blank table name is recorded as UnknownTable and a null column as an empty string, so
         // no key is built from null.
         MigrationMissingColumn key = new(string.IsNullOrWhiteSpace(table) ? UnknownTable : table, column ?? "");
-        _missing.TryAdd(key, 0);
+
+        // The delegate may run again under contention, but each call stores exactly one result, so
+        // no lookup is lost or counted twice.
+        _missing.AddOrUpdate(key, 1L, static (_, count) => count + 1L);
     }
 
     /// <summary>存在しなかった列が 1つでも記録されていたか。</summary>
@@ -40,26 +44,49 @@
     /// 記録された列 ── テーブル名→列名の順で決定的に並べる。
     /// </summary>
     public IReadOnlyList<MigrationMissingColumn> MissingColumns =>
-        _missing.Keys.OrderBy(k => k.Table, StringComparer.Ordinal)
-                     .ThenBy(k => k.Column, StringComparer.Ordinal)
-                     .ToList();
+        MissingLookups.Select(m => m.Column).ToList();
 
     /// <summary>
-    /// 記録された列の報告文を返す。<b>記録が無い場合は <c>null</c></b>。
+    /// 記録された列と、それぞれが参照された回数 ── 並び順は <see cref="MissingColumns"/> と同じ。
+    /// </summary>
+    /// <remarks>
+    /// The dictionary's own ToArray takes a consistent snapshot, so the list can be read while
+    /// other threads are still recording.
+    /// </remarks>
+    public IReadOnlyList<MigrationMissingColumnLookups> MissingLookups =>
+        _missing.ToArray()
+                .OrderBy(e => e.Key.Table, StringComparer.Ordinal)
+                .ThenBy(e => e.Key.Column, StringComparer.Ordinal)
+                .Select(e => new MigrationMissingColumnLookups(e.Key, e.Value))
+                .ToList();
+
+    /// <summary>
+    /// 記録された列と参照回数の報告文を返す。<b>記録が無い場合は <c>null</c></b>。
     /// </summary>
     public string? BuildReport()
     {
-        var missing = MissingColumns;
-        if (missing.Count == 0)
+        // Entries and totals all come from this one list, so they always agree with each other.
+        var lookups = MissingLookups;
+        if (lookups.Count == 0)
         {
             return null;
         }
 
-        // Each entry is rendered with MigrationMissingColumn.ToString and the entries are joined
-        // with " / ".
+        // Each entry is rendered with MigrationMissingColumnLookups.ToString and the entries are
+        // joined with " / "; the totals follow at the end.
         return "移行元 Access に存在しない列を参照しました。該当項目は空 (または 0) として移行されています: "
-            + string.Join(" / ", missing.Select(i => i.ToString()));
+            + string.Join(" / ", lookups.Select(m => m.ToString()))
+            + $" (対象 {lookups.Count} 列、参照 {lookups.Sum(m => m.Count)} 回)";
     }
+}
+
+/// <summary>
+/// 移行元 Access に存在しなかった列と、その列が参照された回数 (行数ではない)。
+/// </summary>
+public readonly record struct MigrationMissingColumnLookups(MigrationMissingColumn Column, long Count)
+{
+    /// <summary>報告文用の表記 ── 列の表記の後に参照回数を添える。</summary>
+    public override string ToString() => $"{Column} ({Count}回)";
 }
 
 /// <summary>実行間の <see cref="MigrationColumnAudit"/> を結果表示側へ受け渡す受け皿。</summary>
